A pepper poop never runs out of fire. Its "spent" state is never set, so the poop keeps burning on every update for as long as it touches a plant, and the game cannot tell when it is finished. By default a firey poop should burn one plant and then stop. The number of plants one poop may burn should be adjustable, and callers should be able to ask whether it is spent.

Today `fireyPlantCollide` walks the mounds with `!spent` in the loop condition. It checks each plant's leaves, then the stalk. On the first hit it calls `burnPlant` and returns that mound index. Nothing ever sets `spent` to true, so the guard does nothing. The game calls this every frame for each pepper in `fallingPoops` and uses the returned `moundIndex`. A pepper resting on a plant therefore burns it again on every call and reports the same index each time. The poop never reaches a state where it stops being dangerous.

I want a count of burns rather than a one-shot flag. The doc comment already says one call burns at most one plant, and that stays true. What is missing is a limit across calls. A public `mBurnCharges` field, in the same style as `mNumSeeds` and `mFertility`, starts at `kDefaultBurnCharges` of 1, so the usual pepper burns once. The game can raise the count for a poop that should clear several plants on its way down.

I am replacing the private `spent` flag with a read-only `IsSpent` computed as `mBurnCharges <= 0`. A stored flag would go stale if the game raised the charges after the poop was used up. A computed one also covers a poop created or set with zero or negative charges: it burns nothing at all instead of getting one free hit. Both hit paths now go through a small private `burn` helper that burns the plant, takes one charge and returns the index. That keeps the two return points from drifting apart.

Worked example: a pepper poop sits on the plant in mound 2 and the game calls `fireyPlantCollide` twice.
- Under the present lines, both calls burn that plant and return 2.
- Under the new lines, the first call burns it, returns 2 and drops `mBurnCharges` to 0. The second call skips the loop because `IsSpent` is true and returns -1.

With `mBurnCharges` set to 3, a poop that overlaps mound 0 on one frame and mound 1 on a later frame burns both and still has one charge left. A single call still returns at the first hit, exactly as before.

Callers that build a `Poop` from a plant type keep compiling unchanged, because the new members have defaults. The visible difference is that repeated calls on one poop stop returning a mound index after its charges run out. Whatever the game does with `moundIndex` probably happens once per poop now, which I believe is the intent, but that still needs checking against the game loop. Tests should pin down four things:
- A default pepper burns on its first overlapping call and returns -1 on the second.
- `IsSpent` flips exactly then.
- A poop given several charges burns that many plants.
- A poop with zero charges burns nothing.

@@ -18,7 +18,16 @@
         public int mFertility;
         public const float kMainRadius = 2.0f;
         public const float kInitRadius = 1.0f;
-        private bool spent = false;
+        // How many plants a poop burns by default before it is spent.
+        public const int kDefaultBurnCharges = 1;
+        // Burns left; each plant fireyPlantCollide burns uses one. Raise it for a poop that
+        // should clear several plants on its way down.
+        public int mBurnCharges = kDefaultBurnCharges;
+
+        // True once every burn is used up; the game can drop a spent poop instead of testing it.
+        public bool IsSpent {
+            get { return mBurnCharges <= 0; }
+        }
 
         public Poop(PlantType mTypeIn) {
             mPoopType = mTypeIn;
@@ -55,28 +64,34 @@
 
         /// <summary>
         /// Leaves are tested before the stalk, and the first hit burns that plant and returns its
-        /// mound index, so one call burns at most one plant; -1 means no hit.
+        /// mound index, so one call burns at most one plant; -1 means no hit. Each burn uses one
+        /// of mBurnCharges, and a spent poop returns -1 without testing anything.
         /// </summary>
         public int fireyPlantCollide(PlanterBox plantSet) {
-            for (int i = 0; i < plantSet.arrMounds.Length && !spent; i++) {
+            for (int i = 0; i < plantSet.arrMounds.Length && !IsSpent; i++) {
                 Plant tested = plantSet.arrMounds[i].currentPlant;
                 if (tested != null) {
                     for (int j = 0; j < tested.mLeafSet.Count; j++) {
                         Leaf squished = tested.mLeafSet.ElementAt(j);
                         if (Collided(squished)) {
-                            tested.burnPlant();
-                            return i;
+                            return burn(tested, i);
                         }
                     }
 
                     if (Collided(tested)) {
-                        tested.burnPlant();
-                        return i;
+                        return burn(tested, i);
                     }
                 }
             }
 
             return -1;
+        }
+
+        // Burns the plant that was hit and uses up one charge; returns the mound index.
+        private int burn(Plant target, int moundIndex) {
+            target.burnPlant();
+            mBurnCharges--;
+            return moundIndex;
         }
         
         public virtual void Update() {
